The native ad data struct describes its layout only implicitly. The picture count of 3 is a bare literal inside an attribute. Nothing in the type helps move a block of these records across the native boundary. Every caller that wants to hand the SDK a buffer, or read one back, has to work out the unmanaged element size, stride through memory and zero the buffer by hand. A plain `new AdsData()` also carries a null picture array. I want the struct to state its layout explicitly and expose the picture slot count. It should also offer safe ways to create an empty record and to allocate, read and release a native array of records.

The struct is a transfer record for an SDK that fills ad information through pointers. Almost every field is an `IntPtr` pointing at a native string. One field, `strAdPic`, is an inline array of three pointers marshalled with `ByValArray` and `SizeConst = 3`. After it come a run of nested report structs such as `AdsCaps`, `AdsClcs` and `AdsVfls`, and finally `AdsSty` and `AdsOtherParam`. The type declares no layout attribute and no members other than fields, so everything about moving it across the boundary lives in the callers.

The program shows two such callers. One builds `new AdsData[adCount]` and presumably passes it to the SDK. The other turns each entry into a managed model by decoding several of its pointer fields, including `strAdPic` through an array helper. This works as long as the marshaller handles the managed array for the caller. The type offers nothing for the other common shape of native APIs. In that shape the callee writes into caller-allocated unmanaged memory, or returns a pointer to a block of records plus a count. Whoever does that today has to call `Marshal.SizeOf`, multiply by the index, offset the pointer, call `PtrToStructure` and remember to zero the buffer first. That layout knowledge belongs with the struct.

The first weakness is that the layout is implicit. C# structs default to sequential layout, so behaviour is correct today. Still, this struct's entire purpose is to mirror a native declaration field by field, and stating `[StructLayout(LayoutKind.Sequential)]` makes that contract visible. It also guards against a later change to the type's defaults being mistaken for harmless. This attribute changes nothing at runtime because it restates the default. The namespace `System.Runtime.InteropServices` is already imported, so no new using line is needed.

The second weakness is the literal `3` in `SizeConst`, with the same number repeated in the Chinese summary "广告物料图片【3】". Anyone creating a record to hand to native code must know that the array has to be exactly three long. With `ByValArray` the marshaller expects a managed array that matches the declared size. Otherwise it either truncates or rejects the array, depending on direction and runtime. I will introduce a public constant for the slot count and use it in the attribute. An attribute argument must be a compile-time constant, and a `const int` satisfies that. The comment is updated to refer to the constant so it cannot drift away from the number.

The third weakness is that `default(AdsData)`, which is also what every slot of `new AdsData[adCount]` holds, has `strAdPic == null`. The reading direction probably tolerates this because the marshaller overwrites the array when native data comes back. A caller that builds a record by hand and marshals it outward, or passes a default record straight to the picture helper, gets a null array instead of three null pointers. A factory that returns a record whose picture array already has `AdPicCount` zero entries gives callers one correct way to build an empty record. It does not change what `new AdsData()` produces, so existing code keeps its behaviour.

The fourth and largest piece is array support over raw memory. I will expose the unmanaged size of one record as a static readonly value computed once from `Marshal.SizeOf(typeof(AdsData))`. Static fields do not take part in instance layout, so adding it does not move any field the native side sees. On top of that sit three operations: allocate a zeroed block for a given number of records, read a given number of records out of a block, and free a block that was allocated here.

For allocation I considered writing a `CreateEmpty()` record into each slot with `Marshal.StructureToPtr`. That relies on how the marshaller treats the nested report structs, and I would rather not depend on their field details from here. Zero-filling the raw bytes is simpler and exactly what a C caller would do with `memset`. Every pointer becomes null, every inline array becomes null pointers and every nested struct is zeroed. I use `Marshal.AllocHGlobal` followed by `Marshal.Copy` from a new byte array of the same length, which is all standard library.

The size computation multiplies the count by the record size, so I wrap it in `checked`. A huge count then raises an overflow exception rather than silently allocating a small buffer that the native side would overrun. A negative count is a caller error and throws `ArgumentOutOfRangeException`. A count of zero returns `IntPtr.Zero` rather than asking for a zero-length allocation. The free function accepts `IntPtr.Zero`, so that case round-trips without special handling at the call site.

For reading, the loop offsets the base pointer by `i * NativeSize` with `IntPtr.Add` and calls the non-generic `Marshal.PtrToStructure(ptr, typeof(AdsData))`. I prefer the non-generic overload because it is available on every framework version this project could plausibly target, while the generic one is not. A zero pointer or a non-positive count returns an empty array instead of throwing. "The SDK returned nothing" is a normal outcome for an ad request, and callers already iterate over the result.

Ownership needs care. Freeing the block releases only the memory for the records themselves. The strings those records point to were written by the native SDK and are presumably owned by it, so they must not be freed here. I also do not call `Marshal.DestroyStructure`: the fields are plain `IntPtr`s that the marshaller did not allocate, so there is nothing for it to release. The doc comment on the free method has to say this explicitly, or someone will assume it cleans up the whole graph.

As an example, take a native block of two records at some address `p`. Today there is no member on the struct that reads it. A caller has to compute the stride itself, and if it uses `Marshal.SizeOf(adsData)` on a default instance it may even get the size wrong or fail, because the instance's `strAdPic` is null. With the change, `AdsData.FromNativeArray(p, 2)` reads one record at `p` and one at `p + NativeSize` and returns a two-element array. `AdsData.FromNativeArray(IntPtr.Zero, 5)` returns an empty array. `AdsData.AllocNativeArray(0)` returns `IntPtr.Zero`, and `AllocNativeArray(-1)` throws.

A second example is construction. Today `new AdsData().strAdPic` is null. `AdsData.CreateEmpty().strAdPic` has length `AdPicCount`, which is 3, and every entry is `IntPtr.Zero`. Passing that to the existing picture helper should yield three null or empty strings rather than a null reference, though the helper's exact handling of zero pointers still has to be checked.

Nothing here renames or retypes a field. The lines that read `strAdAid`, `strAdPic`, `AdsCaps`, `AdsSty` and the rest keep compiling and keep getting the same values. The array created with `new AdsData[adCount]` is untouched, and the byte layout the native side sees is the same because the attribute restates the default and the new members are static or methods.

A test should pin down several things. Allocating N records, reading them back and freeing them yields N records with every pointer field zero and a picture array of length `AdPicCount`. The stride matches `Marshal.SizeOf(typeof(AdsData))`. Zero and negative counts behave as described, and an overflow-sized count raises an overflow exception instead of allocating. Finally, writing a record with one picture pointer set into a buffer and reading it back should show that pointer at the same index.

@@ -6,9 +6,24 @@
     /// <summary>
     /// 广告数据传输结构体
     /// </summary>
+    /// <remarks>
+    /// 字段顺序与原生SDK结构体一一对应，不可调整。
+    /// 字符串字段均为原生内存指针，其内存由SDK管理。
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct AdsData
     {
         /// <summary>
+        /// 广告物料图片槽位数量
+        /// </summary>
+        public const int AdPicCount = 3;
+
+        /// <summary>
+        /// 单个结构体在非托管内存中的字节大小
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(AdsData));
+
+        /// <summary>
         /// 原始广告ID
         /// </summary>
         public IntPtr strAdAid;
@@ -64,9 +79,9 @@
         public IntPtr strAdCreatType;
 
         /// <summary>
-        /// 广告物料图片【3】
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// 广告物料图片【数量见 AdPicCount】
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AdPicCount)]
         public IntPtr[] strAdPic;
 
         /// <summary>
@@ -208,5 +223,76 @@
         /// 其他参数
         /// </summary>
         public AdsOtherParam AdsOtherParam;
+
+        /// <summary>
+        /// 创建一个空结构体，图片数组已按 AdPicCount 初始化为空指针
+        /// </summary>
+        /// <returns>可直接传递给原生SDK的空结构体</returns>
+        public static AdsData CreateEmpty()
+        {
+            return new AdsData
+            {
+                strAdPic = new IntPtr[AdPicCount]
+            };
+        }
+
+        /// <summary>
+        /// 在非托管内存中分配指定数量的结构体并全部清零
+        /// </summary>
+        /// <param name="count">结构体数量</param>
+        /// <returns>内存首地址，数量为0时返回 IntPtr.Zero，需调用 FreeNativeArray 释放</returns>
+        public static IntPtr AllocNativeArray(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int totalSize = checked(count * NativeSize);
+            IntPtr pData = Marshal.AllocHGlobal(totalSize);
+            Marshal.Copy(new byte[totalSize], 0, pData, totalSize);
+            return pData;
+        }
+
+        /// <summary>
+        /// 从非托管内存中读取连续存放的结构体数组
+        /// </summary>
+        /// <param name="pData">内存首地址</param>
+        /// <param name="count">结构体数量</param>
+        /// <returns>结构体数组，地址为空或数量不大于0时返回空数组</returns>
+        public static AdsData[] FromNativeArray(IntPtr pData, int count)
+        {
+            if (pData == IntPtr.Zero || count <= 0)
+            {
+                return new AdsData[0];
+            }
+
+            AdsData[] result = new AdsData[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pItem = IntPtr.Add(pData, checked(i * NativeSize));
+                result[i] = (AdsData)Marshal.PtrToStructure(pItem, typeof(AdsData));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 释放由 AllocNativeArray 分配的非托管内存
+        /// </summary>
+        /// <remarks>
+        /// 仅释放结构体本身占用的内存，字段指向的字符串由原生SDK管理，不在此处释放。
+        /// </remarks>
+        /// <param name="pData">内存首地址，允许为 IntPtr.Zero</param>
+        public static void FreeNativeArray(IntPtr pData)
+        {
+            if (pData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
     }
 }
